A text made of several characters only reads as a row if something else on the object spreads the characters out. Each added character keeps the position its copy lands on, so on a plain object they pile up on one spot. Please add an opt-in setting that makes the component place its own characters side by side, using each sprite's real width, so that a comma takes less room than a digit. Let the designer choose the gap and whether the row is left-aligned, centred or right-aligned on the object. Existing objects must look exactly as they do now.

The component keeps one SpriteRenderer per character and, as its header says, clones listNum[0] whenever the text needs more entries. Each clone is parented to this transform, and then its localPosition is written back with tempPos.x and tempPos.y, only z being forced to -2. Nothing in that step depends on which character the clone is for. The component decides how many entries there are, but it does not decide where they stand.

The consequence is easy to follow with "1234" and a list that starts with one entry. Three clones are made from the same source, each lands in the same place, and each keeps that x. The second, third and fourth characters therefore share one position and draw over each other. Existing objects probably carry a layout component that moves the children afterwards, which would explain why this works today, but that still has to be checked on the prefabs.

Even with such a component, a layout of equal cells would not know how wide a sprite is. A comma or a dot would get as much room as a digit, and a formatted number would look loose around its separators. This component holds the renderers and their sprites, so it is the natural place to measure them. That is the real argument for doing the work here and not asking every object to bring its own helper.

I want this strictly opt-in. A bool, arrangeRow, defaults to false, and every new positioning path tests it first. An object saved before the option exists takes that default, so neither the setter nor Update moves anything on it. PlayerRouletteControl assigns num.ToString() and string.Empty to turnNumber.Text; both keep compiling and behave as they do now unless someone ticks the option on that object. Turning it on beside an external layout would make the two compete, so the field comment says to use it without one.

The simplest alternative is to offset each clone at creation by its index times a fixed step. I reject it because it runs only when an entry is created. Entries that are reused for a new text would keep offsets that suited the old characters, the first entry would never move, and centring would be wrong as soon as the count changes. Placement has to follow the whole text, so it belongs after the loop in the setter, when the sprites are assigned and the surplus entries are already out of the list.

ArrangeRow makes two passes. The first adds up the widths of the entries that take space and counts them, then adds rowSpacing once per gap, which is one less than the count. The second walks the same entries from the left edge and places each in turn. The total has to be known before the first entry can be placed when the row is centred or right-aligned, which is why one pass is not enough. For the alignment itself I use Unity's TextAlignment, which already has exactly the three values needed.

The row is anchored on the object's own local x of 0, not on the first entry. Anchoring on the first entry looks tempting, but a centred row moves that entry, so the next assignment would start from the moved position and the row would creep. With updateSize on, that assignment comes from Update again and again, and the creep would be visible at once. With a fixed origin, arranging the same text twice gives the same positions.

Sprite bounds are in the sprite's own units, so I multiply by the entry's localScale.x, which is 100 for clones. The first entry keeps whatever scale it was given, and reading the scale per entry copes with that. The pivot matters too: localPosition places the pivot, not the left edge, so I subtract bounds.min.x times the scale. Everything stays in the object's local space, so the SizeText / DefaultSize scale stretches widths and gaps together.

Take "1234" with every entry at scale 100, sprites 0.32 units wide with a centred pivot, a gap of 2 and centred alignment. Today the three clones share one x. With the option on, each character is 32 wide, the row is 134 and starts at -67, and the entries go to -51, -17, 17 and 51. For "1,2" with a comma 0.12 wide, the row is 32 + 12 + 32 + 4 = 80, and the entries go to -24, 0 and 24, so the comma uses only its own 12.

Some entries should not count. An entry may be inactive, as is probably the case after an empty text, and a renderer may have no sprite or be destroyed already. TakesSpace rules all of these out, and both passes use it, so the width and the positions cannot disagree. If nothing takes space, the first pass totals zero and the second moves nothing, so no special return is needed. Only x is changed; y and the z of -2 on clones are kept.

In the editor a designer will want to see the gap and alignment change while tuning them. With updateSize on, the assignment in Update already goes through the setter. With it off, nothing would refresh, so Update arranges the row itself when the application is not playing. I restrict that to edit mode so that a running game pays only when the text is set. The cost is that a script changing the gap during play has to assign Text again, and the field comment states this.

A test should pin the two worked examples, then the left and right alignments of "1234", which start at 16 and end at -16 respectively. It should assign the same text twice and expect identical positions, then go from "1234" to "12" and expect the row to be centred for two characters, at -17 and 17. An off-centre pivot is worth one case. Finally, with the option off, entries moved by hand should stay where they are after a new text of the same length.

@@ -3,7 +3,8 @@
  * NumSprite. Indexes 0 to 9 are digits and 10 to 16 are ',', '.', '+', '!', 'D', 'L' and 'N'.
  * Setting Text clones listNum[0] to add entries or destroys extra ones, so the list length follows
  * the text length. With updateSize on, Update rescales the object and reassigns NumStr every
- * frame, in edit mode as well.
+ * frame, in edit mode as well. With arrangeRow on, the entries are also placed side by side by the
+ * width of their sprites; otherwise their x is left alone and something else has to lay them out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	   <Sprite> NumSprite;
 	 public bool updateSize = false;
 	public Color color = Color.white;
+	// Places the entries side by side whenever Text is set. Leave it off when another component
+	// lays out the children.
+	public bool arrangeRow = false;
+	// Gap between neighbouring entries, in local units of this object. It may be negative. After
+	// changing it or rowAlignment in play mode, set Text again to apply it.
+	public float rowSpacing = 0f;
+	// Which part of the row sits on the local x = 0 of this object.
+	public TextAlignment rowAlignment = TextAlignment.Left;
 	public string Text
 	{
 		get
@@ -63,6 +72,8 @@
 						listNum.Add(newDigit);
 						newDigit.transform.SetParent(transform);
 						Vector3 tempPos = newDigit.transform.localPosition;
+						// x stays where the clone lands. ArrangeRow sets it later if arrangeRow
+						// is on.
 						newDigit.transform.localPosition = new Vector3(tempPos.x, tempPos.y, -2);
 						newDigit.transform.localEulerAngles = new Vector3(0, 0, 0);
 						newDigit.transform.localScale = new Vector3(100, 100, 100);
@@ -119,6 +130,12 @@
 					listSize--;
 				}
 				
+			}
+
+			// Only now are all sprites set and the extra entries gone, so the widths are final.
+			if (arrangeRow)
+			{
+				ArrangeRow();
 			}
 		}
 	}
@@ -138,6 +155,11 @@
             transform.localScale = new Vector3(SizeText / (float)DefaultSize, SizeText / (float)DefaultSize, 1);
             Text = NumStr; 
         }
+        else if (arrangeRow && !Application.isPlaying)
+        {
+            // Shows changes of spacing and alignment in the editor without setting Text.
+            ArrangeRow();
+        }
 	}
 
 	/// <summary>
@@ -158,4 +180,53 @@
 		NumSprite.Clear ();
 		listNum.Clear();
 	}
+
+	/// <summary>
+	/// Sets the local x of every entry that takes space, so that they form one row aligned on the
+	/// local x = 0 of this object. y and z are kept.
+	/// </summary>
+	void ArrangeRow()
+	{
+		float rowWidth = 0f;
+		int count = 0;
+		for (int i = 0; i < listNum.Count; i++)
+		{
+			if (TakesSpace(listNum[i]))
+			{
+				rowWidth += EntryWidth(listNum[i]);
+				count++;
+			}
+		}
+		if (count > 1)
+			rowWidth += rowSpacing * (count - 1);
+
+		float left = 0f;
+		if (rowAlignment == TextAlignment.Center)
+			left = -rowWidth / 2f;
+		else if (rowAlignment == TextAlignment.Right)
+			left = -rowWidth;
+
+		for (int i = 0; i < listNum.Count; i++)
+		{
+			if (!TakesSpace(listNum[i]))
+				continue;
+			Transform entry = listNum[i].transform;
+			Vector3 pos = entry.localPosition;
+			// localPosition places the pivot, so shift by its distance from the left edge.
+			float pivotOffset = listNum[i].sprite.bounds.min.x * entry.localScale.x;
+			entry.localPosition = new Vector3(left - pivotOffset, pos.y, pos.z);
+			left += EntryWidth(listNum[i]) + rowSpacing;
+		}
+	}
+
+	// Hidden entries and entries without a sprite get no room in the row.
+	bool TakesSpace(SpriteRenderer entry)
+	{
+		return entry != null && entry.gameObject.activeSelf && entry.sprite != null;
+	}
+
+	float EntryWidth(SpriteRenderer entry)
+	{
+		return entry.sprite.bounds.size.x * entry.transform.localScale.x;
+	}
 }
